The normal and specular maps are each assembled from two PNG files, but their build description names only one as the source. A caller checking for missing or changed images can overlook the height or specular file. Let callers ask either map for every image it needs.

Both maps combine two images. By its summary, NormalMap_ takes red, green and blue from Normal.png and alpha from Height.png, while SpecularMap_ takes green from Specular.png and the rest from Occlusion.png. The metadata has a single Source entry, which holds Normal.png for one and Occlusion.png for the other. The specular comment already admits that Source does not list every input. Anyone wanting the full set has to know which channel entry hides the second path.

I want each of these two classes to answer that question itself, through a static GetSources that takes the engine like its neighbours and returns a list of strings. I prefer this to putting a second path into Source or adding another key to the dictionary: the metadata probably goes straight to the content build, which may not accept either, so the dictionary stays exactly as it is. I also prefer reading the paths out of GetMetadata to writing them again as literals, because a renamed PNG would otherwise have to be corrected in one more place, and a stale list is worse than none.

For the normal map, reading Source today gives only Materials\Prop\Crane\Normal.png. GetSources gives that path followed by Materials\Prop\Crane\Height.png, taken from the alpha channel's source entry. For the specular map, Source gives Materials\Prop\Crane\Occlusion.png, and GetSources adds Materials\Prop\Crane\Specular.png from the green channel's entry. The main source always comes first. Each call builds a new list, so a caller may change its copy freely.

The method relies on knowing which channel carries the second image, so rewiring a channel to a third file means revisiting it. A test should pin both lists, including their order, and check that every distinct channel source path in the metadata appears in the matching list. That second check catches such rewiring. I also want the comments beside Source to point readers to the fuller answer.

@@ -95,9 +95,20 @@
 	/// </summary>
 	public class NormalMap_
 	{
+		// Every PNG this map is built from: the main source, then the one packed into alpha.
+		public static List<string> GetSources(Zendetix.Paragon.Engine engine)
+		{
+			Dictionary<string, Object> metadata = GetMetadata(engine);
+			List<string> sources = new List<string>();
+			sources.Add((string)metadata["Source"]);
+			sources.Add((string)metadata["ProcessorParameters_AlphaChannelSource"]);
+			return sources;
+		}
+
 		public static Dictionary<string, Object> GetMetadata(Zendetix.Paragon.Engine engine)
 		{
 			Dictionary<string, Object> dictionary = new Dictionary<string, object>();
+			// Source names Normal.png only; GetSources gives Height.png as well.
 			dictionary.Add("Source", @"Materials\Prop\Crane\Normal.png");
 			dictionary.Add("Importer", @"TextureImporter");
 			dictionary.Add("Processor", @"TextureChannelsProcessor");
@@ -134,11 +145,21 @@
 	/// </summary>
 	public class SpecularMap_
 	{
+		// Every PNG this map is built from: the main source, then the one packed into green.
+		public static List<string> GetSources(Zendetix.Paragon.Engine engine)
+		{
+			Dictionary<string, Object> metadata = GetMetadata(engine);
+			List<string> sources = new List<string>();
+			sources.Add((string)metadata["Source"]);
+			sources.Add((string)metadata["ProcessorParameters_GreenChannelSource"]);
+			return sources;
+		}
+
 		public static Dictionary<string, Object> GetMetadata(Zendetix.Paragon.Engine engine)
 		{
 			Dictionary<string, Object> dictionary = new Dictionary<string, object>();
 			// Source gives Occlusion.png, yet Specular.png is also read for green, so Source does
-			// not list every input.
+			// not list every input; GetSources does.
 			dictionary.Add("Source", @"Materials\Prop\Crane\Occlusion.png");
 			dictionary.Add("Importer", @"TextureImporter");
 			dictionary.Add("Processor", @"TextureChannelsProcessor");
